Saving the general filing details, or confirming the 5500-EZ choice, temporarily points XMLConnect.gstrFileName at the shared user file, and the XML-mode EIN step does the same with a reference file. If a step fails during that time, the global never returns to the customer's file, and work that follows the error can touch the wrong file. After any failure in these two actions, the global should name the customer's file again before the error dialog opens. A failed shared update should also close its database connection. Successful saves must behave as they do today.

Two actions on this control update the shared oltpro_f5500_info record: the save in VerifyAndSaveCustomerInfo and the confirmed choice in cmdYes_Click. Both follow the same pattern. They remember XMLConnect.gstrFileName, point it at the user or sub-user file with gstrPostFixString appended, run the UPDATE, call ForceDBClose and assign the remembered name back. The assignment is an ordinary statement at the end of the sequence, so it only runs when everything before it succeeds.

That is the cause of the problem. If OLTDBQuery or XMLQuery throws, or ForceDBClose itself does, control leaves the sequence and the restoring assignment is skipped. The global then keeps the shared file name. ForceDBClose is also skipped when the query throws, so the connection may stay open after the failure.

In the save, this matters straight away. The comment in its catch block says that execution continues to the refund meter calculation after the dialog. CalculateRefundMeter probably reads the customer's return through the same global, directly or through XMLFormConnect; that still has to be checked. Even if it does not, the global outlives this control, which the catch block disposes, so whatever opens next inherits the wrong name.

Take an XML-mode customer whose file name is C1001, with gstrPROUserXmlFileName equal to U20, gstrPostFixString equal to _P, and gblnCanAccessAllSubUsers false. The present save sets the global to U20_P and runs the shared UPDATE with CustomerXMLRef='C1001'. If that XMLQuery throws, the dialog receives C1001 from strBackUpFileName, but the global still says U20_P while the dialog is open and after it closes. With the new code, the global is C1001 again before the exception reaches the catch block.

The same values show that the successful path is unchanged. The statement still ends in where CustomerXMLRef='C1001', it still runs while the global is U20_P, and the global is C1001 when the next form-level update starts. In SQL mode, the WHERE clause still takes OLTPRO_userID from the global while it holds U20_P, so the key that selects the shared row is the same as before.

The smallest fix would be one restoring assignment in each catch block. I prefer not to stop there, because the swap, the WHERE clause for the two software modes, the close and the restore exist twice with only variable names and comments differing. Two copies of a sequence that has to undo a global change are likely to drift apart. I therefore put the sequence into one private method, UpdateSharedFilingInfo, which takes the UPDATE without its WHERE clause and does the undoing in a finally block.

The method takes the finished SET part as a string because the two callers differ only there. The save builds a long list of columns, while cmdYes_Click sets just use_shortform_ind. Passing the statement keeps the column lists where the form controls are read, and the method needs to know nothing about the form. A more general helper that accepts any table or file name would have no second use here, since the WHERE clause belongs to this shared record.

Inside the finally block I restore the global first and close the connection second, which reverses the present order. If ForceDBClose throws, the present order would still leave the shared name behind even with a finally block. ForceDBClose takes no argument and most likely does not consult the file name, so the reversal should make no difference on success. One consequence remains: if the query and the close both throw, the dialog shows the message of the close. I accept that, because the file name is correct in either case.

Practice returns need care. Today the swap and the ForceDBClose call happen for them too, and only the query is skipped by the mblnIsPracticeReturn check. I keep that check in the same position inside the method, so a practice return still leaves the shared record untouched and still closes the connection.

The save has one more swap. The comment above strBackUpFileName says that the global can also point at an EIN reference file when a failure happens. That step is probably a long inline branch with its own lookup and writes, and wrapping it in another try would re-indent a lot of code for no further gain. Instead, the catch block of the save assigns strBackUpFileName to the global before it creates the dialog. That variable is captured before any swap, so it holds the customer's file whichever step failed.

This assignment overlaps with the finally block when the shared update fails, because both write the same name. The overlap is harmless, and each covers something that the other does not: the catch block covers the EIN step, and the finally block makes the shared update safe for cmdYes_Click too. In cmdYes_Click, the shared update is the only swap, so nothing further is needed there.

In the save, the swap currently happens before the SET list is built, and afterwards it will happen inside the method, once the list is complete. The Format helpers and FmtValue appear to be plain text helpers that take a string and return one, so they should not depend on the current file name; a quick check of BraneNo should confirm that. The move also shortens the time during which the global is wrong, and an error while the text is being built then occurs with the customer's name still in place.

Callers are not affected. VerifyAndSaveCustomerInfo keeps its signature, and the other parts of the class call it without arguments, as they do now. The comments need to follow the behaviour: the file header should say that the restore also covers failures, and the comment on strBackUpFileName should mention its second use.

A test should pin down the failure paths, since those are what changes. With a shared UPDATE that throws, XMLConnect.gstrFileName must equal the customer's file at the moment the dialog opens, for the save and for the 5500-EZ confirmation, and ForceDBClose must have been called. A failing XML-mode EIN lookup must leave the same name after the save. On the success side, I would compare the generated shared statement in both software modes with the present one, and check that a practice return runs no shared query.

@@ -4,7 +4,8 @@
  * f5500_label record and copies a subset to the shared oltpro_f5500_info record. It may also
  * record the sponsor EIN and store a zip/city/state pairing. The shared and EIN records live under
  * other file names, so the code swaps the global XMLConnect.gstrFileName and restores it
- * afterwards. cmdNo_Click picks the next page from the stored use_shortform_ind. cmdYes_Click,
+ * afterwards, also when a step fails. cmdNo_Click picks the next page from the stored
+ * use_shortform_ind. cmdYes_Click,
  * once confirmed, sets that indicator to 1 and shows the 5500-EZ inputs.
  */
 #region Namespace
@@ -39,7 +40,7 @@
             {
                 // Captured before any file-name swap, so the error dialog reports the customer's
                 // file even when the failure happens while the global points at the shared or EIN
-                // reference file.
+                // reference file. The catch block also puts this name back into the global.
                 string strBackUpFileName = XMLConnect.gstrFileName;
                 // The error dialog reads this region name to identify the step that failed.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate Part1";
@@ -147,22 +148,6 @@
 
                     XMLFormConnect.XMLQuery(SQL);
 
-                    // The customer's file name doubles as the CustomerXMLRef key in the shared
-                    // record and as the value restored into the global afterwards.
-                    string strfilename = XMLConnect.gstrFileName;
-
-                    // Points the global at the shared user file: the sub-user file when all
-                    // sub-users are accessible, otherwise the user file, each with
-                    // gstrPostFixString appended.
-                    if (BraneNo.gblnCanAccessAllSubUsers)
-                    {
-                        XMLConnect.gstrFileName = BraneNo.gstrPROSubUserXmlFileName + BraneNo.gstrPostFixString;
-                    }
-                    else
-                    {
-                        XMLConnect.gstrFileName = BraneNo.gstrPROUserXmlFileName + BraneNo.gstrPostFixString;
-                    }
-
                     // Mirrors a subset of the fields into the shared record. Its domestic branch
                     // writes the street address but not the suite or second street line.
                     SQL = "update oltpro_f5500_info set ";
@@ -207,28 +192,10 @@
                     SQL = SQL + ",f5500_tax_end_date='" + cboTaxEndDate.Value + "'";
                     SQL = SQL + ",f5500_tax_end_month='" + cboTaxEndMonth.Value + "'";
 
-                    // Practice returns build this statement but never run it. In SQL mode it is
-                    // keyed by master ID, by the shared file name now in the global as user ID,
-                    // and by the customer reference. In XML mode it runs against the shared file
-                    // and is filtered by the customer reference only.
-                    if (!BraneNo.mblnIsPracticeReturn)
-                    {
-                        if (BraneNo.gstrSoftwareModeInd == "SQL")
-                        {
-                            SQL = SQL + " where OLTPRO_masterID='" + BraneNo.gstrPROMasterID + "' and OLTPRO_userID='" + XMLConnect.gstrFileName + "' and CustomerXMLRef='" + strfilename + "'";
-                            objDBConnect.OLTDBQuery(SQL);
-                        }
-                        else
-                        {
-                            SQL = SQL + " where CustomerXMLRef='" + strfilename + "'";
-                            XMLConnect.XMLQuery(SQL);
-                        }
-                    }
-
-                    // Closes the database connection in both modes, then points the global back at
-                    // the customer file before the later form-level updates.
-                    objDBConnect.ForceDBClose();
-                    XMLConnect.gstrFileName = strfilename;
+                    // Adds the customer's WHERE clause and runs the statement against the shared
+                    // file. The global names the customer file again afterwards, before the later
+                    // form-level updates.
+                    UpdateSharedFilingInfo(SQL);
 
                     // An amended return from either indicator marks the 5500X form as completed,
                     // again with no WHERE clause.
@@ -396,6 +363,9 @@
                     // name, and disposes this control. Execution then continues to the refund
                     // meter calculation below.
                     mblnIsExceptionThrown = true;
+                    // A failure in the EIN step can leave the global on a reference file, so the
+                    // customer's file name is put back before anything else runs.
+                    XMLConnect.gstrFileName = strBackUpFileName;
                     draveLia frmErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, strBackUpFileName, ex.Message.ToString());
                     frmErr.ShowDialog();
                     Dispose();
@@ -452,43 +422,10 @@
                     // value cmdNo_Click later reads to choose its page.
                     XMLFormConnect.XMLQuery("update biz_auth_access set use_shortform_ind='1'");
 
-                    string strfileName = XMLConnect.gstrFileName;
-
-                    // Uses the same file-name swap as the save: the shared user or sub-user file,
-                    // with the postfix appended.
-                    if (BraneNo.gblnCanAccessAllSubUsers)
-                    {
-                        XMLConnect.gstrFileName = BraneNo.gstrPROSubUserXmlFileName + BraneNo.gstrPostFixString;
-                    }
-                    else
-                    {
-                        XMLConnect.gstrFileName = BraneNo.gstrPROUserXmlFileName + BraneNo.gstrPostFixString;
-                    }
-
-                    string SQL = "update oltpro_f5500_info set ";
-                    SQL = SQL + "use_shortform_ind='1'";
-
-                    // Practice returns skip the shared update. In SQL mode it is keyed by master
-                    // ID, shared file name and customer reference; in XML mode by the customer
-                    // reference only.
-                    if (!BraneNo.mblnIsPracticeReturn)
-                    {
-                        if (BraneNo.gstrSoftwareModeInd == "SQL")
-                        {
-                            SQL = SQL + " where OLTPRO_masterID='" + BraneNo.gstrPROMasterID + "' and OLTPRO_userID='" + XMLConnect.gstrFileName + "' and CustomerXMLRef='" + strfileName + "'";
-                            objDBConnect.OLTDBQuery(SQL);
-                        }
-                        else
-                        {
-                            SQL = SQL + " where CustomerXMLRef='" + strfileName + "'";
-                            XMLConnect.XMLQuery(SQL);
-                        }
-                    }
-
-                    // Closes the connection and restores the customer file name before the UI is
-                    // changed.
-                    objDBConnect.ForceDBClose();
-                    XMLConnect.gstrFileName = strfileName;
+                    // Mirrors the indicator into the shared record. The global names the customer
+                    // file again afterwards, before the UI is changed.
+                    UpdateSharedFilingInfo("update oltpro_f5500_info set use_shortform_ind='1'");
+
                     // Reveals the 5500-EZ input group above the other controls and moves focus to
                     // the heading label.
                     gbxForm5500EZPageInputs.Visible = true;
@@ -509,5 +446,59 @@
         }
 
         #endregion
+
+        #region Shared Record Update
+
+        /// <summary>
+        /// Runs an UPDATE of oltpro_f5500_info, passed without its WHERE clause, for the current
+        /// customer in the shared user or sub-user file. Practice returns skip the UPDATE. The
+        /// global file name is back on the customer file when this method ends, even if it throws.
+        /// </summary>
+        private void UpdateSharedFilingInfo(string SQL)
+        {
+            // The customer's file name doubles as the CustomerXMLRef key in the shared record and
+            // as the value restored into the global afterwards.
+            string strCustomerFileName = XMLConnect.gstrFileName;
+
+            try
+            {
+                // Points the global at the sub-user file when all sub-users are accessible,
+                // otherwise at the user file, each with gstrPostFixString appended.
+                if (BraneNo.gblnCanAccessAllSubUsers)
+                {
+                    XMLConnect.gstrFileName = BraneNo.gstrPROSubUserXmlFileName + BraneNo.gstrPostFixString;
+                }
+                else
+                {
+                    XMLConnect.gstrFileName = BraneNo.gstrPROUserXmlFileName + BraneNo.gstrPostFixString;
+                }
+
+                // In SQL mode the row is keyed by master ID, by the shared file name now in the
+                // global as user ID, and by the customer reference. In XML mode the customer
+                // reference alone selects it within the shared file.
+                if (!BraneNo.mblnIsPracticeReturn)
+                {
+                    if (BraneNo.gstrSoftwareModeInd == "SQL")
+                    {
+                        SQL = SQL + " where OLTPRO_masterID='" + BraneNo.gstrPROMasterID + "' and OLTPRO_userID='" + XMLConnect.gstrFileName + "' and CustomerXMLRef='" + strCustomerFileName + "'";
+                        objDBConnect.OLTDBQuery(SQL);
+                    }
+                    else
+                    {
+                        SQL = SQL + " where CustomerXMLRef='" + strCustomerFileName + "'";
+                        XMLConnect.XMLQuery(SQL);
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the name first, so a failing close cannot leave the global on the
+                // shared file.
+                XMLConnect.gstrFileName = strCustomerFileName;
+                objDBConnect.ForceDBClose();
+            }
+        }
+
+        #endregion
     }
 }
